A recording made by the diff writer contains one full state at the start. After that it contains only diffs, unless a diff happens to fail. To rebuild the state late in a long recording, every diff since the beginning must be applied, and one bad diff spoils everything after it. Let whoever creates the writer optionally ask for a full state at a regular interval of recording time, counted from the last full state written. An interval of zero or less should be refused with an ArgumentException. Writers created without an interval must record exactly as today, and the record format must not change.

The writer puts a KeyItem with the full initial state at TimeSpan.Zero. From then on, WriteDiff asks GenerateDiff for a compact description of the step from lastFullObject to the new state. If that returns true, a DiffItem is written. If it returns false, the full state goes out as a KeyItem. So the only thing that ever produces another key item is a failure to diff, and for a type that diffs well that may never happen.

The cost falls on whoever reads the recording. Each DiffItem only makes sense on top of the state before it, so the state at a late moment is reachable only by starting from the nearest earlier key item and applying everything in between. With no failures, that nearest key item is the one at time zero, however long the recording runs. A single diff that cannot be applied, or is applied wrongly, also taints every later state, because nothing afterwards restores a known full value.

The cure is already in the vocabulary of the stream: a KeyItem in the middle of a recording is something the fallback branch writes today. Writing one on purpose needs no new record type, no index and no change to the length prefix. The reader probably handles a key item by replacing its state, since the fallback depends on that, though I should confirm it before relying on recordings made this way.

I measure the interval in recording time and not in number of records. WriteDiff already receives a time for every call, and a person looking for a moment in a recording thinks in time. Counting records would give uneven spacing when changes come in bursts. Another option is to write a key item whenever the diff is larger than the full state, but that addresses file size and still leaves long chains of small diffs. It would also alter what existing writers produce.

The interval therefore has to be optional. Key items cost space, and code such as the sync tests creates the writer with no arguments and passes states at one, two or three seconds. The parameterless constructor stays and passes null on, and a null interval means no key item is ever due. With null the due check is false at once, GenerateDiff is called with the same arguments as before, and the same two outcomes follow. An interval of zero or below has no sensible spacing, so the constructor rejects it with an ArgumentException, the exception type this class already uses for bad arguments.

Take an interval of ten seconds and diffable states written at 4, 9, 12, 15 and 21 seconds. Today all five become DiffItems, and the state at 21 needs five diffs applied to the initial one. With the interval set, 4 and 9 are still diffs. At 12 the distance from zero is at least ten, so a KeyItem is written. Then 15 and 21 are diffs again, being three and nine seconds past it. The state at 21 now needs the key item at 12 and two diffs.

The count must restart from whichever key item came last, including one caused by a failed diff. If GenerateDiff returns false at 3 seconds, a full state is written there, and a write at 12 is only nine seconds later, so it remains a diff; 13 is the first moment one becomes due. To keep that true everywhere, I route the initial state, the fallback and the scheduled case through one helper that writes the item and remembers its time. Opening another file with the same writer then also starts again from zero.

When a key item is due, GenerateDiff is not called at all, since its result would be thrown away. The baseline is still replaced by the cloned next state afterwards, just as in today's fallback, so the following diff is taken against the state the key item holds. If a caller passes a time earlier than the last key item, the difference is negative and nothing is due, which leaves an ordinary diff. No timer is involved: a quiet stretch writes nothing, and the key item comes with the first call after the interval has passed.

Tests should pin the sequence of record kinds for the ten-second example, including a write exactly ten seconds after a key item, which must be a KeyItem. They should also cover a failed diff restarting the count, rejection of zero and negative intervals, and a writer without an interval giving only diffs after the initial item for a diffable type. Replaying a recording with scheduled key items should end in the same state as replaying one without them.

@@ -1,8 +1,8 @@
 /*
  * Records a sequence of states to a file. OpenOrCreate writes the initial state as a full KeyItem
  * at time zero. Each WriteDiff call then writes either a compact DiffItem against the previous
- * state or, when no diff can be produced, a full KeyItem. Every record is length-prefixed and
- * flushed as soon as it is written. Close ends the file.
+ * state or, when no diff can be produced or a periodic key item is due, a full KeyItem. Every
+ * record is length-prefixed and flushed as soon as it is written. Close ends the file.
  */
 using System;
 using System.IO;
@@ -15,9 +15,21 @@
 		private CustomSerializerGroup custom_serializer;
 		private DiffGeneratorGroup diff_generator;
 		private T lastFullObject;
+		// null means that no periodic key items are written.
+		private readonly TimeSpan? keyItemInterval;
+		private TimeSpan lastKeyItemTime;
 		private FileStream fileStream;
 
-		public BinaryDiffStreamWriter() {
+		public BinaryDiffStreamWriter() : this(null) {
+		}
+
+		// With an interval, the first WriteDiff call at least that much recording time after the
+		// last key item writes a full state, so a reader need not replay all diffs from the start.
+		public BinaryDiffStreamWriter(TimeSpan? keyItemInterval) {
+			if (keyItemInterval <= TimeSpan.Zero) {
+				throw new ArgumentException("key item interval must be positive");
+			}
+			this.keyItemInterval = keyItemInterval;
 			custom_serializer = new CustomSerializerGroup();
 			diff_generator = new DiffGeneratorGroup(custom_serializer);
 		}
@@ -30,8 +42,7 @@
 			// appended to.
 			fileStream = File.Create(fileName);
 			lastFullObject = SerializeUtils.Clone(initialState);
-			var initialItem = new KeyItem(TimeSpan.Zero, initialState.SmartSerialize());
-			writeItem(initialItem);
+			writeKeyItem(TimeSpan.Zero, initialState);
 		}
 
 
@@ -39,20 +50,31 @@
 			nextState = SerializeUtils.Clone(nextState);//最後の参照を切る。
 			if (nextState == null) { throw new ArgumentException("object can't be null");}
 			byte[] diffSerialized;
-			// When GenerateDiff returns false, the full state is written as a key item, so the
-			// reader can still rebuild the state at that time.
-			bool isDiffOK = lastFullObject.GenerateDiff(diff_generator, custom_serializer, nextState, out diffSerialized);
-			if (isDiffOK) {
+			// When a key item is due, or GenerateDiff returns false, the full state is written as a
+			// key item, so the reader can still rebuild the state at that time.
+			if (!isKeyItemDue(time)
+				&& lastFullObject.GenerateDiff(diff_generator, custom_serializer, nextState, out diffSerialized)) {
 				var diffItem = new DiffItem(time, diffSerialized);
-                writeItem(diffItem);
+				writeItem(diffItem);
 			} else {
-                //write fulldata
-                var keyItem = new KeyItem(time, nextState.SmartSerialize());
-                writeItem(keyItem);
-            }
+				//write fulldata
+				writeKeyItem(time, nextState);
+			}
 			// The baseline becomes the clone, so later changes the caller makes to its own object
 			// do not affect the next diff.
 			lastFullObject = nextState;
+		}
+
+		private bool isKeyItemDue(TimeSpan time) {
+			return keyItemInterval.HasValue && time - lastKeyItemTime >= keyItemInterval.Value;
+		}
+
+		// Every key item is written here, so the interval always counts from the latest one,
+		// whatever the reason it was written.
+		private void writeKeyItem(TimeSpan time, T state) {
+			var keyItem = new KeyItem(time, state.SmartSerialize());
+			writeItem(keyItem);
+			lastKeyItemTime = time;
 		}
 
 		private void writeItem(object item) {
